If a menu button asks for a scene that is not in the build, such as "ZadarTutorial" before a tutorial scene has been added, the main menu dims and shows a spinner that never stops. The player gets no hint of what went wrong. A failed scene load should leave the menu usable and show a short message under the buttons naming the scene that could not be loaded.

Right now `asyncLoadLevel` sets `loadingFlag` to true before anything else. It then calls `Application.LoadLevelAsync(level)` and yields whatever comes back. Nothing checks whether the scene can be loaded at all. When the name is not in the build settings, Unity probably logs its own error and returns no operation. Yielding that only waits a frame. The coroutine then ends with `loadingFlag` still true, so `OnGUI` keeps drawing `dimmTexture` over the whole screen and turns the spinner by one degree per call, forever. One of the scene names here comes from string building. The Instant play button appends "Tutorial" to "Zadar" whenever the "ZadarTutorial" preference is missing or zero, which is exactly the kind of name that can easily be absent from the build.

I want to catch the failure before the loading state is entered. `Application.CanStreamedLevelBeLoaded(level)` answers whether a scene is available, and it is in UnityEngine, which the file already uses. If it returns false, the coroutine stores a message, reports the failure with `Debug.LogError`, and ends with `yield break`. It never sets `loadingFlag`, so the dim layer and spinner never appear. As a second line of defence, if `LoadLevelAsync` still returns null, I clear `loadingFlag` again and store a message too. I considered catching an exception instead, but Unity reports a bad scene name through its log and return value rather than by throwing, so a try block would catch nothing.

The message needs somewhere to show. `textGUIStyle` gets a font sized in `Start`, and `textHeight` gets scaled there, but `OnGUI` never uses either of them. I add a private `loadError` string that starts empty. When it is not empty, `OnGUI` draws it with `GUI.Label` in the slot right under the About button, at `buttonY + 5*buttonHeight`, with the column's width and `textHeight`. The label is drawn before the `loadingFlag` block, so a later successful load still dims over it. A successful call clears `loadError` before setting `loadingFlag`, so an old message does not linger while the next scene loads.

Edge cases: the Tournament and Instant play buttons write "game_type" before the coroutine starts, and that stays as it is. A later click after a failed load simply tries again. The other menus call `asyncLoadLevel("MainMenu")`. If they inherit this method, they get the same check, but they would only show the label if their `OnGUI` draws it. That still has to be checked, and "MainMenu" is presumably in the build anyway. A test should load a name that is absent from the build settings and assert three things: `loadingFlag` stays false, the message contains the scene name, and a valid scene still sets `loadingFlag` and clears the message.

For example, with "ZadarTutorial" missing from the build and no "ZadarTutorial" preference set, pressing Instant play today leaves a dimmed screen with an endless spinner. With the check, the menu stays clear, and below the five buttons it reads "Cannot load ZadarTutorial: the scene is not in the build." Pressing Scoreboard when that scene exists behaves as before: the flag is set, the dim layer and spinner appear, and the scene loads.

@@ -16,6 +16,8 @@
 	private float buttonHeight=80, buttonWidth=400, buttonX, buttonY=120, textHeight=50;
 	
 	private bool loadingFlag = false;
+	// Text shown under the buttons when a scene could not be loaded; empty when nothing failed.
+	private string loadError = System.String.Empty;
 	private float rotationAngle=0;
 	public Texture spinnerTexture, dimmTexture;
 	
@@ -103,6 +105,12 @@
 			Application.OpenURL("http://www.game-portal.example/about/");
 		}
 		
+		// A failed scene load leaves the menu usable and says which scene could not be loaded.
+		if(!System.String.IsNullOrEmpty(loadError))
+		{
+			GUI.Label(new Rect(buttonX, buttonY + 5*buttonHeight, buttonWidth, textHeight), loadError, textGUIStyle);
+		}
+		
 		if(loadingFlag)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), dimmTexture);
@@ -123,8 +131,25 @@
 	//Coroutine
 	public virtual IEnumerator asyncLoadLevel(string level)
 	{
+		// A scene missing from the build settings cannot load, so the spinner is not shown and
+		// the menu reports the scene name instead of staying dimmed for good.
+		if(!Application.CanStreamedLevelBeLoaded(level))
+		{
+			loadError = "Cannot load " + level + ": the scene is not in the build.";
+			Debug.LogError("MainMenu: scene '" + level + "' is not in the build settings.");
+			yield break;
+		}
+		
+		loadError = System.String.Empty;
 		loadingFlag = true;
 		AsyncOperation async = Application.LoadLevelAsync(level);
+		if(async == null)
+		{
+			loadingFlag = false;
+			loadError = "Loading " + level + " failed.";
+			Debug.LogError("MainMenu: LoadLevelAsync returned no operation for scene '" + level + "'.");
+			yield break;
+		}
 		yield return async;
 	}
 
